The song editor handling lets several editor dialogs pile up. Any request to open the editor while one is already open builds a second dialog and overwrites the only reference to the first. When that first dialog later closes, its close handler wipes the reference even though the second editor is still open, so the window wrongly believes no editor is open.

Only one song editor should be open at a time. A further open request should bring the open editor to the front and wait its turn. When the open editor closes, the waiting requests should open one after another, in the order they came.

The three `OpenEditor` overloads all end the same way. Each resolves the owner window from `ParentWindow`, builds a `SongEditorDialog` straight into the `songEditorDialog` field, hooks `SongCloseHandler` to its `Closed` event and awaits `ShowDialog(owner)`. None of them looks at the field first. `SongCloseHandler` unhooks itself and then sets the field to null without checking which window is closing. Its comment says the point is that other code sees no editor open. That only holds while there is never more than one editor.

There can be more than one. `ShowDialog` makes the editor modal to its owner, but not every request comes from a click in the owner. One path in the main window opens an editor through `Dispatcher.UIThread.Invoke(() => { OpenEditor(song); })`, so it can run while a modal editor is up. The song list also fires `_ = OpenEditor(nextEditedSong)` to move through songs in turn, and that can land before the current editor has finished closing. Take editor A open on song 5 when a dispatched request for song 9 arrives. Today B is built for song 9, stored in the field and shown modally over A, so the field no longer refers to A. If the user closes A first, `SongCloseHandler` sets the field to null while B is still on screen. The state now says no editor is open, which is false.

I want one editor at a time, with later requests waiting instead of stacking. The same example should then go like this: the request for song 9 is remembered, A is activated so the user sees why nothing new appeared, and when A closes, the editor for song 9 opens. Nothing is lost, and the field always points at the one editor on screen.

The shared tail of the overloads moves into a single private `ShowEditor`. It takes a `Func<SongEditorDialog>` instead of a finished dialog. I queue a factory rather than an instance because the constructor receives the song, the connection handler and this window. Building a dialog that might wait a long time, or never be shown, could have side effects I cannot rule out from here. With a factory, a dialog is only built at the moment it is about to be shown, which is what happens today. Each overload now just describes which dialog it wants: `TYPE_EDIT` with the song and `OnEditSong`, `TYPE_EDIT` with song, book and `editFromBook`, or `TYPE_NEW` with the source and `OnNewSong`. The callbacks and arguments stay exactly as they are.

`ShowEditor` checks the field first. If an editor is open, the factory goes into a `Queue<Func<SongEditorDialog>>` and the open editor gets `Activate()`. Otherwise it resolves the owner, builds the dialog, stores it in the field before showing it, hooks the close handler and awaits `ShowDialog`. The field is set before the await on purpose. A request that sneaks in while the dialog is being shown then already finds it and queues. The queue needs `System.Collections.Generic`, and the deferred open needs `Avalonia.Threading` for the dispatcher. Both are new imports, and the program already uses the dispatcher elsewhere.

I considered a simpler rule: refuse a second request and only activate the open editor. That would break the song list's step-through. If its next request arrives while the closing editor is still in the field, the next song would never open. Queuing keeps every request that callers make today, and only delays the ones that arrive while an editor is open.

The close handler changes in two ways. First, it clears the field only when `sender` is the dialog the field holds. A stray close from an older dialog then cannot erase the current one, and the comment is reworded to say so. Second, it asks for the next waiting request. That step, `OpenNextEditor`, dequeues the oldest factory and posts `ShowEditor` to the UI thread instead of calling it inline. I post because the `Closed` event is still being raised, and opening a new modal dialog from inside that is asking for trouble. If an editor has been opened in the meantime, for instance by a handler that ran before ours, the next request stays in the queue and waits for that editor to close.

The owner check moves into `ShowEditor` as well. For the plain song and new song overloads nothing changes: no owner means nothing opens. The book overload used to return before it touched the library. It now first does its `libraryData.Get` lookups and only then reaches the owner check, either inside `ShowEditor` or inside the overload it delegates to. Those lookups only read, so the result is the same: without an owner, no editor appears. When a queued request finds no owner, there is no window left to show any of the waiting editors. So I clear the queue instead of leaving requests stranded.

There is one behaviour change callers will notice. The returned `Task` of a queued request completes right away, not when that editor is eventually closed. The known callers either drop the task by calling `OpenEditor` as a bare statement inside `Dispatcher.UIThread.Invoke`, discard it with `_ =`, or await it in an `async void` method that does nothing afterwards, so this should be harmless. It is still worth keeping in mind if someone later awaits `OpenEditor` to learn when editing has finished.

Some edge cases I am leaving as they are. If the same song is requested twice while an editor is open, it opens twice in turn, because factories carry no song identity to compare. The book overload still reopens an existing temporary copy through the plain overload, which now queues like everything else. If `OpenNextEditor` finds another editor open and keeps its request waiting, that request still comes first afterwards, because it never left the head of the queue. The doc comments on `OpenEditor(Song?)` and `SongCloseHandler` are updated to describe the waiting and the handoff.

A test should open two editors back to back on a window with an owner. It should check that only one dialog is created, that `songEditorDialog` refers to it, and that closing it leads to the second being created after the dispatcher runs. A second case should close an older dialog that is no longer in the field and confirm the field keeps the current editor. A third should drop the owner before a queued request is served and check that the queue ends up empty with nothing shown.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Threading;
 using MobileSheetsPro;
 using MobileSheetsCompanion.Editor;
 
@@ -9,6 +11,9 @@
     public partial class MainWindow : UserControl
     {
         private SongEditorDialog? songEditorDialog;
+
+        /// <summary>Editor requests made while an editor was open, oldest first; each opens once the open one closes.</summary>
+        private readonly Queue<Func<SongEditorDialog>> pendingEditors = new Queue<Func<SongEditorDialog>>();
 
         /// <summary>The library whose songs the list shows, and the holder of the song shown in detail.</summary>
         private LibraryDataManager? libraryData => libraryManager.Ldm;
@@ -50,24 +55,17 @@
         }
 
         /// <summary>
-        /// Opens the song in the song editor.
+        /// Opens the song in the song editor. If an editor is already open, the song opens once
+        /// that editor closes.
         /// </summary>
         /// <param name="song">Song to edit</param>
         public async Task OpenEditor(Song? song)
         {
-            if (!ParentWindow.TryGetTarget(out PrimaryWindow? owner))
-                return;
-
-            songEditorDialog = new SongEditorDialog(SongEditorDialog.TYPE_EDIT, song, ConnectionHandler, this, OnEditSong);
-            songEditorDialog.Closed += SongCloseHandler;
-            await songEditorDialog.ShowDialog(owner);
+            await ShowEditor(() => new SongEditorDialog(SongEditorDialog.TYPE_EDIT, song, ConnectionHandler, this, OnEditSong));
         }
 
         public async Task OpenEditor(Song song, SongBook userBook, bool editFromBook)
         {
-            if (!ParentWindow.TryGetTarget(out PrimaryWindow? owner))
-                return;
-
             // Check if editing from the main song list (not a book context)
             // In this case, we should just edit the song directly rather than showing the popup
             if (!editFromBook && userBook == null)
@@ -90,29 +88,64 @@
                 return;
             }
 
-            songEditorDialog = new SongEditorDialog(SongEditorDialog.TYPE_EDIT, song, userBook, ConnectionHandler, this, editFromBook, OnEditSong);
-            songEditorDialog.Closed += SongCloseHandler;
-            await songEditorDialog.ShowDialog(owner);
+            await ShowEditor(() => new SongEditorDialog(SongEditorDialog.TYPE_EDIT, song, userBook, ConnectionHandler, this, editFromBook, OnEditSong));
         }
 
         public async Task OpenEditor(string songSource)
         {
+            await ShowEditor(() => new SongEditorDialog(SongEditorDialog.TYPE_NEW, songSource, ConnectionHandler, this, OnNewSong));
+        }
+
+        /// <summary>
+        /// Shows the editor that <paramref name="createEditor"/> builds. While another editor is
+        /// open, the request waits its turn and the open editor is brought to the front, so no
+        /// editor is stacked on top of another.
+        /// </summary>
+        private async Task ShowEditor(Func<SongEditorDialog> createEditor)
+        {
+            if (songEditorDialog != null)
+            {
+                pendingEditors.Enqueue(createEditor);
+                songEditorDialog.Activate();
+                return;
+            }
+
             if (!ParentWindow.TryGetTarget(out PrimaryWindow? owner))
+            {
+                // Without an owner none of the waiting editors can be shown either.
+                pendingEditors.Clear();
                 return;
+            }
 
-            songEditorDialog = new SongEditorDialog(SongEditorDialog.TYPE_NEW, songSource, ConnectionHandler, this, OnNewSong);
+            songEditorDialog = createEditor();
             songEditorDialog.Closed += SongCloseHandler;
             await songEditorDialog.ShowDialog(owner);
         }
     
         /// <summary>
-        /// Handler invoked when editor is closed to clean up event listeners and state.
+        /// Handler invoked when editor is closed to clean up event listeners and state, and to
+        /// open the next waiting editor.
         /// </summary>
         private void SongCloseHandler(object? sender, EventArgs e)
         {
             ((Window)sender)!.Closed -= SongCloseHandler;
-            // Cleared so that other code sees no editor open.
-            songEditorDialog = null;
+            // Cleared so that other code sees no editor open; only the editor that is closing is
+            // forgotten, never one that was opened after it.
+            if (ReferenceEquals(sender, songEditorDialog))
+                songEditorDialog = null;
+            OpenNextEditor();
+        }
+
+        /// <summary>
+        /// Opens the oldest waiting editor request once the closing editor has finished closing.
+        /// </summary>
+        private void OpenNextEditor()
+        {
+            if (songEditorDialog != null || pendingEditors.Count == 0)
+                return;
+
+            Func<SongEditorDialog> next = pendingEditors.Dequeue();
+            Dispatcher.UIThread.Post(() => { _ = ShowEditor(next); });
         }
     }
 }
